Paged queries for the question types 200085, 200139, 200140, 200141, 200142 and 200176 return one page of rows and a total record count, but not how many pages that makes. Anyone drawing a pager has to work it out, and rounding or an empty result is easy to get wrong. Let callers of these types get the page count along with the rows and the total, both with and without their own connection; 200139 needs it only with one. No records, or a page size of zero or less, should give 0 pages. Existing calls must behave as they do now.

The paged queries for these question types all end the same way: they set o_allrecord_cnt to 0, hand the paging and sort arguments to v_para.Query, and return its table. The caller gets the rows of one page and the size of the whole result. What a pager needs is a third number, how many pages there are, and nothing here supplies it.

The number follows from two values that meet in this call: the total the parameter object reports and the v_pagesize the caller passed. Leaving the division to each caller means the rounding rule gets written again wherever a question list is paged. Plain integer division is the usual slip: 45 records at 20 a page gives 2, and the last five questions can't be reached.

I want the count offered by the same Query name, because the choice of query is already made by overload. An extra out int after o_allrecord_cnt fits that habit. Changing the existing signatures is not an option. The rest of the program calls Query in its current shapes, and a new required out argument would break every one of those calls. So the present overloads stay exactly as they are, and the page count comes through additional ones.

Overload resolution stays clear. The existing connection form takes a SqlConnection in the position after the order direction, while the new form without a connection has an out int there. Both have the same number of arguments, but an out int argument can't bind to a SqlConnection parameter, or the reverse. The new form with a connection has one argument more than any paged query here.

Each new overload calls the matching existing CBill overload and doesn't go to v_para.Query itself. That way the order in which the connection is forwarded is still written once per form, and the rows and total are those the existing query gives. With no connection supplied, the call goes through the form without one, so how the parameter object connects doesn't change either. An exception from the query passes straight through, before any page count is worked out.

The arithmetic goes into one private static method, CountPages, which takes the total and the page size. It needs no instance data, so CBill still keeps no state for these queries. A single place for the rounding is the whole benefit: eleven overloads use it, and none should have its own version of the rule.

For positive inputs I use (v_allrecord_cnt - 1) / v_pagesize + 1. With 45 records and a page size of 20 that is 44 / 20, which is 2, plus 1, so 3. With exactly 40 records it is 39 / 20, which is 1, plus 1, so 2, with no empty third page. One record gives 1. Today the caller asking for the first of these gets 45 in o_allrecord_cnt and nothing more; through the new form it gets 45 and 3.

The more familiar formula adds the page size to the total and subtracts one before dividing. It gives the same answers for ordinary values, but a caller who passes int.MaxValue to mean "everything" makes the sum wrap in unchecked arithmetic. With 45 records the numerator turns negative and the result is 0 pages, although there are rows. Subtracting first never leaves the int range for a positive total, and the same input gives 1.

Two inputs need a decision. No records gives 0 pages: there is nothing to show, and a pager can test for that directly. A page size of zero or less also gives 0, because the paged overloads forward v_pagesize without checking it, so such a value can reach the division. Throwing a DivideByZeroException after a query that has already succeeded would be a poor trade. What the parameter object does with such a page size is its own business and stays so. The 0 only says that no page count can be derived.

I leave v_pageindex out of this altogether. It would be tempting to bring an index past the end back to the last page, but that depends on whether the parameter objects count from zero or from one, which would still have to be checked, and it would change which rows come back. A page count is the same under either convention, so it can be offered without settling that.

The scope is the question types 200085, 200139, 200140, 200141, 200142 and 200176. They form one family, and a long question list is probably where paging matters most. Five of them get the count in both forms, with and without a caller's connection. For 200139 I add only the form that takes a connection, since its summary says a caller without one gets no match here. Offering a connectionless version would mean assuming an overload on its parameter object or in another part of CBill, and that is a separate question.

Two comments would become false and have to move along. The opening comment says that each type except 200139 has four entry points, which no longer holds for five of the question types. It should say at least four and name the types that also offer a page count. The summary on the 200139 query calls it the only overload for its type in this part of CBill, and it now has a companion. Its point that a caller without a connection finds no match remains true and stays.

The new overloads can't disturb existing callers. Elsewhere CBill has Query overloads for other parameter types in the same four shapes, and none of those takes two out arguments. The name CountPages is the one thing still to be checked against the rest of the partial class, though a private member with that exact signature is unlikely.

A test should pin the arithmetic through one of the overloads: totals of 0, 1, 40, 41 and 45 at a page size of 20 should give 0, 1, 2, 3 and 3. A page size of 0 should give 0 pages without the count itself throwing, provided the parameter object accepts that size, and int.MaxValue with some records should give 1. It is also worth asserting, for one type in both forms, that the rows and o_allrecord_cnt equal those of the existing overload for the same arguments, and that a supplied connection isn't disposed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Sends each query to its parameter object: every Query overload here takes one CQueryPara_ object
  * and returns the DataTable produced by that object's own Query method, so filtering, sorting and
- * paging all live in those types. Each type except 200139 has four entry points: a plain query on
- * a connection created and disposed here, a plain query on a caller's connection, and paged
- * queries without and with a caller's connection that also report a total record count. The
+ * paging all live in those types. Each type except 200139 has at least four entry points: a plain
+ * query on a connection created and disposed here, a plain query on a caller's connection, and
+ * paged queries without and with a caller's connection that also report a total record count. The
+ * question types 200085, 200139, 200140, 200141, 200142 and 200176 pair each paged query with a
+ * second form that adds a page count. The
  * compiler picks the overload from the static type of v_para. These methods keep no state in
  * CBill.
  */
@@ -17,13 +19,32 @@
 {
     public partial class CBill
     {
+        #region 页数
+        /// <summary>
+        /// Number of pages needed to show v_allrecord_cnt records at v_pagesize records a page. A
+        /// last page that is only partly filled counts as a page.
+        /// </summary>
+        private static int CountPages(int v_allrecord_cnt, int v_pagesize)
+        {
+            // The paged queries forward v_pagesize without checks, so a zero or negative size can
+            // arrive here. It gives 0 pages, the same as an empty result.
+            if (v_allrecord_cnt <= 0 || v_pagesize <= 0)
+            {
+                return 0;
+            }
+            // Rounds up without adding the page size to the total, a sum that could overflow for
+            // a very large page size.
+            return (v_allrecord_cnt - 1) / v_pagesize + 1;
+        }
+        #endregion
+
         #region 10.选择题
 
         #region 200139-选择题-分页
         /// <summary>
-        /// Paged query for 200139 on a connection the caller owns. It is the only overload for this
-        /// type in this part of CBill, so a 200139 caller without a connection or a paged need gets
-        /// no match here. The connection goes to v_para.Query after the out argument, an order
+        /// Paged query for 200139 on a connection the caller owns. Only this form and the one with a
+        /// page count exist here, so a 200139 caller without a connection or a paged need gets no
+        /// match. The connection goes to v_para.Query after the out argument, an order
         /// unlike this method's own parameter list.
         /// </summary>
         public DataTable Query(CQueryPara_200139 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt)
@@ -34,6 +55,16 @@
             // reports.
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
         }
+
+        /// <summary>
+        /// Paged 200139 query on the caller's connection that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200139 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
         #endregion
 
         #endregion
@@ -89,6 +120,26 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
         }
+
+        /// <summary>
+        /// Paged 200140 query without a connection argument that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200140 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
+
+        /// <summary>
+        /// Paged 200140 query on the caller's connection that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200140 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
         #endregion
 
         #endregion
@@ -142,6 +193,26 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
         }
+
+        /// <summary>
+        /// Paged 200141 query without a connection argument that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200141 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
+
+        /// <summary>
+        /// Paged 200141 query on the caller's connection that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200141 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
         #endregion
 
         #endregion
@@ -189,6 +260,26 @@
             // The count written by v_para.Query is what the caller receives in o_allrecord_cnt.
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
         }
+
+        /// <summary>
+        /// Paged 200142 query without a connection argument that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200142 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
+
+        /// <summary>
+        /// Paged 200142 query on the caller's connection that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200142 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
         #endregion
 
         #endregion
@@ -893,6 +984,26 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
         }
+
+        /// <summary>
+        /// Paged 200176 query without a connection argument that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200176 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
+
+        /// <summary>
+        /// Paged 200176 query on the caller's connection that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200176 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
         #endregion
 
         #endregion
@@ -1070,6 +1181,26 @@
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
         }
+
+        /// <summary>
+        /// Paged 200085 query without a connection argument that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200085 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
+
+        /// <summary>
+        /// Paged 200085 query on the caller's connection that also reports the page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_200085 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt, out int o_page_cnt)
+        {
+            DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            o_page_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+            return v_table;
+        }
         #endregion
 
         #endregion
